The monitor feed tests should show that a client whose channel faults inside its own callback is really let go. Today that case only checks that the client registered after it still gets its events. Nothing says whether the faulted client is still valid, or whether later updates keep calling its dead channel, and the test channel leaves no trace of a call it turns away. Please cover both points. Please also cover a monitor that registers after another one has faulted: it should hear the changes that follow. Existing checks stay as they are.

The header says this class tests two things: that each row change is pushed to every registered monitor client, and that the client manager drops a client whose callback channel has faulted. The second test only really covers the first of these. Its assertions look at the staying client alone: three events received, the third carrying progress 40. The faulting client is registered under a Guid made inline, so the test has no id to ask about afterwards, and the dropping half of the promise goes unchecked for a fault that happens in the middle of a callback.

The test channel itself has a blind spot as well. When its state is not Opened, the callback method throws CommunicationObjectFaultedException before it reaches the line that records the event. Received therefore looks exactly the same whether a faulted client is left alone or is called again on every update and throws each time. A test that reads only Received cannot tell a dropped client from one that is still on the list and merely failing.

Two sets of values make this concrete. Suppose the manager kept the faulted client and an update to progress 60 followed the one to 40. Under the present lines the channel would throw a second time, Received would not grow, and no assertion would notice. With a count of refused calls, the channel stands at 1 after the callback that faulted it and would go to 2 on the update to 60, so an expectation of 1 fails. If the client is dropped as intended, the count stays at 1 and the staying client holds four events, the last with progress 60.

So I want MonitorChannel to expose how many callbacks it has turned away, as a property named Refused that only the channel can set. It goes up in the branch that already throws, just before the exception, so the channel accepts and rejects exactly as it does now. I considered counting every call instead, but each test would then have to subtract the accepted events to get at the figure that matters. Refusals are the quantity in question, and the accepted ones are already in Received.

Checking IsClientValid alone would be a weaker answer. It probably consults the manager's own list, but it could also just look at the channel's state, and then it would return false for a client that is still being called. I want both checks: validity because it is what the rest of the program can ask, and the refused count because it shows what delivery actually does. For the first of them the second test has to hold the faulting client's id in a local rather than make it in the constructor call.

Order matters inside the second test. The existing assertions on three events and progress 40 should run before any further update, because the received event may share its row data with the manager, and a later progress could then show through an older event. The new update to 60 therefore comes after them. The refused count is checked once before that update, to pin that the faulting callback was turned away exactly once, and again after it, to pin that nothing more arrived.

The other gap is what happens to a monitor that turns up once a channel has died. In practice that is how a GUI comes back: its old channel is gone and it registers a new one. A third test faults the only registered client, sends progress 40, registers a fresh client and sends progress 60. The newcomer should be valid and its latest event should carry 60. This also takes the feed through a moment when its only client has a faulted channel, which the second test never does because it always has a staying client.

I am deliberately loose in two places there. When the channel faults between updates, the manager may drop the client as soon as Faulted is raised, or only when the next callback throws; both are reasonable, so the refused count may be 0 or 1 after the update to 40. The test takes whatever it is at that point and requires only that the update to 60 leaves it unchanged. Likewise, I do not fix how many events the newcomer receives, since registering might bring it the current rows first. Checking that it has some, and that the last one carries 60, is enough.

The fresh client gets a new Guid rather than reusing the old one. Reusing an id would test how the manager treats duplicates, which is a separate question and would blur the reason for a failure.

The header comment describes the channel and walks through the tests one by one, so it has to mention the refused calls, the stronger second test and the new third one. No existing assertion is removed or relaxed, and the production classes are untouched. If one of the new checks fails, it points at a client that is still being called after its channel died, or at a newcomer that is not heard, and both are faults worth knowing about.

@@ -1,11 +1,13 @@
 /*
  * Tests how the GUI manager pushes each row change to every registered monitor client and how the
  * client manager drops a client whose callback channel has faulted. MonitorChannel acts as a
- * client's channel: it records each event it accepts, and once faulted it throws
- * CommunicationObjectFaultedException and raises Faulted. The first test faults a channel between
- * two updates and checks that the other client still hears the update and the faulted client is no
- * longer valid. The second faults a channel inside its own callback and checks that delivery still
- * reaches the client registered after it.
+ * client's channel: it records each event it accepts, raises Faulted when it faults, and from then
+ * on counts each call it refuses and throws CommunicationObjectFaultedException. The first test
+ * faults a channel between two updates and checks that the other client still hears the update and
+ * the faulted client is no longer valid. The second faults a channel inside its own callback and
+ * checks that delivery still reaches the client registered after it and that the faulted client is
+ * not called again. The third registers a client after another one has faulted and checks that it
+ * hears the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
             var gui = Monitor(config, out var clients);
             var faulting = new MonitorChannel();
             var staying = new MonitorChannel();
-            clients.AddClient(new ClientInfo(Guid.NewGuid(), faulting, clients, Log));
+            var faultingId = Guid.NewGuid();
+            clients.AddClient(new ClientInfo(faultingId, faulting, clients, Log));
             clients.AddClient(new ClientInfo(Guid.NewGuid(), staying, clients, Log));
             var item = Item(config, "302");
             gui.AddNewGUIItem(item, GuiStatusInfo.GuiState.WORKITEM_STARTED);
@@ -87,6 +90,43 @@
             // client's callback did not stop delivery.
             Assert.Equal(3, staying.Received.Count);
             Assert.Equal(40, staying.Received[2].GuiInfoList[0].Progress);
+            // The only call the first client refused is the one that faulted it.
+            Assert.Equal(1, faulting.Refused);
+            Assert.False(clients.IsClientValid(faultingId));
+
+            // The next update goes to the second client alone; a client still being called would
+            // refuse this one too.
+            gui.UpdateGUIItemsProgress(Guid.Parse(item.WorkID.WorkID), 60);
+            Assert.Equal(4, staying.Received.Count);
+            Assert.Equal(60, staying.Received[3].GuiInfoList[0].Progress);
+            Assert.Equal(1, faulting.Refused);
+        }
+
+        [Fact]
+        public void AClientRegisteredAfterAnotherFaultedHearsLaterChanges()
+        {
+            var config = Config();
+            var gui = Monitor(config, out var clients);
+            var faulting = new MonitorChannel();
+            clients.AddClient(new ClientInfo(Guid.NewGuid(), faulting, clients, Log));
+            var item = Item(config, "303");
+            var id = Guid.Parse(item.WorkID.WorkID);
+            gui.AddNewGUIItem(item, GuiStatusInfo.GuiState.WORKITEM_STARTED);
+
+            // The first update after the fault may still reach the channel, but no later one.
+            faulting.Fault();
+            gui.UpdateGUIItemsProgress(id, 40);
+            var refused = faulting.Refused;
+
+            var returning = new MonitorChannel();
+            var returningId = Guid.NewGuid();
+            clients.AddClient(new ClientInfo(returningId, returning, clients, Log));
+            gui.UpdateGUIItemsProgress(id, 60);
+
+            Assert.True(clients.IsClientValid(returningId));
+            Assert.NotEmpty(returning.Received);
+            Assert.Equal(60, returning.Received[returning.Received.Count - 1].GuiInfoList[0].Progress);
+            Assert.Equal(refused, faulting.Refused);
         }
 
         /// <summary>
@@ -98,6 +138,11 @@
             /// Every event the channel accepted, in arrival order.
             /// </summary>
             public readonly List<GuiItemChangedEventArgs> Received = new List<GuiItemChangedEventArgs>();
+
+            /// <summary>
+            /// How many callbacks the channel turned away because it was not Opened.
+            /// </summary>
+            public int Refused { get; private set; }
 
             public CommunicationState State { get; private set; } = CommunicationState.Opened;
 
@@ -114,6 +159,7 @@
                 }
                 if (State != CommunicationState.Opened)
                 {
+                    Refused++;
                     throw new CommunicationObjectFaultedException();
                 }
                 Received.Add(guiItemChangedEvent);
